The internal weight test can hang with no way out. If the balance keeps answering with status 9, the test asks again on every timeout with no end, so the caller never sees Completed or Failure. A reply whose weight count or status cannot be read is dropped silently. On the first request that leaves the test neither initialized nor failed. Ending the activity also leaves a pending re-request timer armed.

The test should always reach a final state the user can see. A balance that never leaves polling, or a reply that cannot be read, should end as a failure that reports the offending status.

Today the status branch of CommandUpdatedEventHandler parses the third and fourth reply items as the number of internal weights and the balance status. If either parse fails, or the reply has too few items, the catch block simply returns. The comment there says so openly: no update is made and ClearCommand is skipped. On the very first request that is the worst case. Result.Initialized is only set by a good reply with status 0 to 3, so the activity stays uninitialized and silent. Nothing else will move it forward, because no timeout was started and no further command is sent.

The second gap is the status 9 case. The balance reports it while it is busy. The handler starts the timeout, TimeOutEventHandler stops it and sends ExtIntWeightReq again, and the cycle repeats for as long as the balance says 9. There is no counter and no limit. A balance whose calibration mechanism is stuck in that state keeps the test polling indefinitely, and the user only ever saw the Success with PollingPosition that followed the start command.

Third, End clears the command but does nothing to the timeout. If End is called between a status 9 reply and the timer firing, the timer is still running and the handler is still attached. TimeOutEventHandler does check command for null before sending, so it probably does no harm today. Still, leaving a live timer behind after the activity ends is part of the same "never finish cleanly" problem, so I want End to stop it and detach TimeOutEventHandler.

The fix I want has three parts. A malformed reply becomes a reported failure. Status 9 polling gets a bound. End disarms the timer. All three serve the single goal that the test always reaches a final state.

For the bound I count status 9 replies in a new private field and compare the count with a constant. I count replies rather than measure time because the code only shows the timeout being created with the value 100. It does not show what unit that is, and counting replies needs no assumption about it. The counter is reset at two points. One is in the first Execute, where the initial status request goes out. The other is where the start command is accepted and the handler switches back to WeObtainInternalWeightRequest and sends ExtIntWeightReq. Those are exactly the two places where a new sequence of status requests begins. A balance that is briefly busy before the start therefore does not use up the allowance for the polling after the start.

When the limit is passed, the test fails the way the default branch already fails for an unknown status. Status becomes UnexpectedStatusValue, StatusFromBalance holds the raw value, here 9, Error is CalibrationMechanismError, and State is Failure. I considered HardwareFault instead. However, the balance is answering properly and is only reporting a state it never leaves, which is a calibration mechanism problem in the same sense as status 8. I also cannot add a new value to InternalWeightTestStatus or DevicePackageError, since both are defined elsewhere and probably used by the presentation code. Reusing UnexpectedStatusValue with the raw status 9 shows the user which state the balance was stuck in.

For the malformed reply I use HardwareFault, the error the existing default branches use for responses the handler does not understand. StatusFromBalance is set to -1, the value the PollCIPresp branch already uses when there is no readable balance status. The catch block breaks out of the switch instead of returning, so ClearCommand at the end of the handler now runs for this case too, as it does for every other failure. A break inside a catch clause that sits in a switch section is legal C#, and it leaves the switch just as the other sections do.

Two branches, and now the malformed reply and the new limit, all build the same failure: UnexpectedStatusValue, a raw status, Result.Data, Failure, an error, and Update. I am folding that into one private helper that takes the raw status and the error. The default case and the PollCIPresp case then call it with exactly the values they set today: the parsed status with CalibrationMechanismError, and -1 with CalibrationMechanismError. Their observable results stay the same. I leave the status 8 branch alone. It sets a different Status, CalibrationMechanismError, and does not touch StatusFromBalance, and forcing it through the helper would change what it reports. The comment about keeping the raw status moves into the helper's summary.

Take a reply whose fourth item is "x" to the first status request. Today int.Parse throws, the handler returns, and no Update is made. Result.Initialized stays false, and the caller waits with nothing pending. With the change, the caller receives Failure with HardwareFault, activityResult.Status is UnexpectedStatusValue with StatusFromBalance -1, and the command is cleared.

Take a balance that answers every request after the start with items '2' and '9'. Today each reply restarts the timeout and the loop never ends. With the change, each reply increments the counter, and while it is at most MaxPollCount the timeout is started as before. The reply that pushes it past the limit reports Failure with CalibrationMechanismError and StatusFromBalance 9, and does not start the timeout again. No further request is sent, so no further reply can follow. If the balance instead returns '2' and '0' within the limit, the flow is unchanged: the test is already initialized, so it reports Completed and returns early, as it does now.

Edge cases: a status 9 reply right after the first request, before the test is initialized, counts toward the same limit, which is what I want. A balance stuck before the start should fail too, and then Result.Initialized stays false while State is Failure, just as with the status 8 failure. The timer is always stopped by TimeOutEventHandler before it re-sends, so no timer is running when the limit-exceeded or malformed-reply failure is reported. In End I guard on timeout being non-null, because End can run when Execute failed the platform check and never created the timeout. I do not null the field, so TimeOutEventHandler keeps its current shape.

Comments that become false need updating. The header describes repeating status requests while the balance reports 9, and I add the limit and the malformed-reply failure. The try block's comment claims a parse failure returns with no update and skips ClearCommand, and that is no longer true. The status 9 comment now describes the bound as well.

A test should pin down four things. A reply with too few items, or a non-numeric status, fails with HardwareFault and StatusFromBalance -1 both before and after initialization. Exactly MaxPollCount consecutive status 9 replies keep polling, and one more fails with StatusFromBalance 9 and CalibrationMechanismError. The counter restarts after an accepted start, so busy replies before the start do not shorten polling after it. End after a status 9 reply leaves no timer that sends another ExtIntWeightReq.

@@ -3,7 +3,9 @@
  * a status request, and the command handler reads the number of internal weights and the balance
  * status from the reply. A user key press sends a start command with the chosen setting. Once that
  * is accepted, the test switches back to status requests and repeats them on a timer while the
- * balance reports status 9, ending with Completed when the status returns to 0 to 3. The function
+ * balance reports status 9, ending with Completed when the status returns to 0 to 3. Polling is
+ * bounded: a balance that keeps reporting status 9 beyond a fixed number of re-requests fails the
+ * test, and so does a reply whose weight count or status cannot be read. The function
  * field tells the handler which reply to expect, and commandAccepted separates errors on a fresh
  * command from later ones.
  */
@@ -30,6 +32,13 @@
 
         public override void End()
         {
+            if (timeout != null)
+            {
+                // A pending re-request must not fire once the test has ended.
+                timeout.StopTimeOut();
+                timeout.TimeoutHandler -= new TimeoutEventHandler(TimeOutEventHandler);
+            }
+
             if (command != null)
             {
                 command.End();
@@ -73,6 +82,10 @@
                 timeout.TimeoutHandler +=new TimeoutEventHandler(TimeOutEventHandler);
 
                 commandAccepted = false;
+
+                // A new sequence of status requests starts here, so the status 9 replies are
+                // counted from zero.
+                pollCount = 0;
 
                 // Initialization is finished by the handler, not here: Result.Initialized is set
                 // only when a reply with status 0 to 3 arrives.
@@ -109,6 +122,21 @@
                 command.Execute(CommandID.ExtIntWeightReq);
         }
 
+        /// <summary>
+        /// Reports a failure for a reply whose balance status cannot be used. The raw status is
+        /// kept so that the unexpected value can be shown; -1 means the reply carried no readable
+        /// status.
+        /// </summary>
+        private void ReportUnexpectedStatus(int statusFromBalance, DevicePackageError error)
+        {
+            activityResult.Status = InternalWeightTestStatus.UnexpectedStatusValue;
+            activityResult.StatusFromBalance = statusFromBalance;
+            Result.Data = activityResult;
+            Result.State = ActivityEventState.Failure;
+            Result.Error = error;
+            Update();
+        }
+
         private void CommandUpdatedEventHandler(object sender, UpdatedEventArgs e)
         {
             CommandResult commandResult = e.Result.Data as CommandResult;
@@ -126,14 +154,16 @@
                         {
                             // The reply's third item is the weight count and the fourth the
                             // balance status; for example, items '2' and '0' give StatusRead with
-                            // two weights. A parse failure or too few items returns with no
-                            // update, and that return also skips ClearCommand at the end.
+                            // two weights. A parse failure or too few items fails the test with
+                            // HardwareFault and no readable status (-1), so that a malformed
+                            // reply cannot leave the test waiting; ClearCommand still runs.
                             numberOfWeights = int.Parse(commandResult.Items[2].Item);
                             statusFromBalance = int.Parse(commandResult.Items[3].Item);
                         }
                         catch
                         {
-                            return;
+                            ReportUnexpectedStatus(-1, DevicePackageError.HardwareFault);
+                            break;
                         }
 
                         switch (statusFromBalance)
@@ -186,19 +216,23 @@
                                 Update();
                                 break;
                             case 9://Polling state
-                                // For status 9 nothing is reported: Result.Data and the state stay
+                                // For status 9 nothing is reported while the balance stays within
+                                // MaxPollCount re-requests: Result.Data and the state stay
                                 // unchanged, and the status is requested again after the timeout.
-                                timeout.StartTimeout();
+                                // Beyond that the balance is taken to be stuck, and the test fails
+                                // with the raw status 9.
+                                pollCount++;
+                                if (pollCount > MaxPollCount)
+                                {
+                                    ReportUnexpectedStatus(statusFromBalance, DevicePackageError.CalibrationMechanismError);
+                                }
+                                else
+                                {
+                                    timeout.StartTimeout();
+                                }
                                 break;
                             default:
-                                activityResult.Status = InternalWeightTestStatus.UnexpectedStatusValue;
-                                // The raw status is kept so that the unexpected value can be
-                                // shown.
-                                activityResult.StatusFromBalance = statusFromBalance;
-                                Result.Data = activityResult;
-                                Result.State = ActivityEventState.Failure;
-                                Result.Error = DevicePackageError.CalibrationMechanismError;
-                                Update();
+                                ReportUnexpectedStatus(statusFromBalance, DevicePackageError.CalibrationMechanismError);
                                 break;
                         }
                         break;
@@ -213,12 +247,7 @@
                         }
                         break;
                     case ResponseStatus.PollCIPresp:
-                        activityResult.Status = InternalWeightTestStatus.UnexpectedStatusValue;
-                        activityResult.StatusFromBalance = -1;
-                        Result.Data = activityResult;
-                        Result.State = ActivityEventState.Failure;
-                        Result.Error = DevicePackageError.CalibrationMechanismError;
-                        Update();
+                        ReportUnexpectedStatus(-1, DevicePackageError.CalibrationMechanismError);
                         break;
                     default:
                         Result.Error = DevicePackageError.HardwareFault;
@@ -238,6 +267,8 @@
                         // 9.
                         function = DevicePackageFunction.WeObtainInternalWeightRequest;
                         commandAccepted = true;
+                        // Polling after the start gets its own allowance of status 9 replies.
+                        pollCount = 0;
                         activityResult.Status = InternalWeightTestStatus.PollingPosition;
                         Result.Data = activityResult;
                         Result.State = ActivityEventState.Success;
@@ -283,6 +314,18 @@
         /// </summary>
         private bool commandAccepted = true;
 
+        /// <summary>
+        /// Number of status 9 replies since the current sequence of status requests began, either
+        /// the first request or the one sent after an accepted start.
+        /// </summary>
+        private int pollCount;
+
+        /// <summary>
+        /// Most status 9 replies accepted in one sequence before the balance is taken to be stuck
+        /// and the test fails.
+        /// </summary>
+        private const int MaxPollCount = 600;
+
         #endregion
     }
 }
